The styler forgets which file a style comes from as soon as a save or load finishes. Saving again always means another file dialog with an empty name, and a user who dislikes recent changes can only go back by finding the file again.

The styler should know the current style file and publish it for display. Callers should be able to save straight back to it, or return to its stored contents, without a dialog. The existing dialogs still ask, but start from that file's folder, and saving suggests its name. A style that no longer matches the file must never silently overwrite it.

The path of a style file passes through this class and is then lost. The path overload of Save hands filename to WriteCompressed and ends there. The path overload of Load fills CurrentStyle from the "Style" group and ends too. The only state next to the singleton is currentStyle, so after either call nothing can answer the question of which file this style belongs to.

The cost falls on the user. The parameterless Save creates a SaveFileDialog with only DefaultExt and Filter set, so each save starts with an empty file name. The side bar calls the parameterless Save and Load on the shared Styler, so this is the route a user really takes. Someone tuning colours and saving often has to pick the same file each time, and undoing an experiment means going through the open dialog to find it again.

Take a user who loads C:\styles\dark.monostyle, changes a colour and presses save. At present the dialog comes up with an empty name and no folder chosen by this class, so the user types dark.monostyle again and confirms the overwrite. With the path remembered, the same dialog starts in C:\styles with dark.monostyle filled in. A caller that uses the new direct save writes to C:\styles\dark.monostyle with no dialog at all.

I want the memory in the path overloads, not in the dialog ones. The dialog overloads end by calling the path overloads with sf.FileName, so setting the file there covers both routes, including code that passes a path directly. It is set only after the write or the fill has succeeded, so a save that throws on a full disk leaves the earlier file in place. This also means that saving under a new name makes the new file the current one, which is what people expect from a save-as dialog.

I could make the parameterless Save skip its dialog once a file is known, which would need no new method. I decide against it. The side bar calls that method today and gets a dialog, and taking it away would remove the only way there to save a copy under another name. So the dialog stays, and saving back is a separate method, SaveCurrent, which falls back to the dialog when no file is known. Going back to the stored contents is Revert, which simply loads the current file and does nothing when there is none.

Revert goes through the path overload of Load on purpose. That overload deserializes into the existing style object instead of replacing it. The viewer subscribes to PropertyChanged on the style's ViewportBG, so swapping in a fresh MLStyle would probably leave it listening to the old one. Filling in place keeps the style object itself the same, exactly as an ordinary load does, so Revert brings no new risk for such subscribers.

The dangerous case is a load that fails halfway. AutoDeSerialize works on the live object, so an exception in the middle can leave some values from the new file and some from before. If the current file were still C:\styles\dark.monostyle at that moment, a direct save would write the mixture over a good file. I therefore wrap that call, clear the current file on any exception and rethrow with a bare throw, so the caller sees the same exception as now. GetGroup sits inside the same try, so a file without the group may clear the path although nothing is overwritten yet. That errs on the safe side: the next direct save just asks.

The CurrentStyle setter raises the same question. Assigning a different MLStyle means the style in memory did not come from the remembered file, so the setter clears the path first. Assigning the object that is already there changes nothing about its origin, so I compare by reference and leave the path alone in that case. The setter still assigns and raises the CurrentStyle notification on every call, as it does today.

Relative paths need care once a path outlives the call. If a caller saves to dark.monostyle while the working directory is C:\work, the write goes to C:\work\dark.monostyle. Remembering the bare name would make a later save land elsewhere if the working directory moves. Storing the result of GetFullPath pins it to C:\work\dark.monostyle, and it gives a display something unambiguous to show. I write System.IO in full because a geometry library is probably a place where a type called Path could exist, and I do not want an ambiguous name.

Both dialogs set the same extension and filter, and both now need the same starting folder, so I put those settings in one private helper that takes the common FileDialog base. It sets InitialDirectory only when the folder still exists, since a removable drive may be gone by then. Directory.Exists returns false for null, which also covers the state with no current file. Only the save dialog suggests the name; when opening, the user usually wants a different file, so the folder is enough.

The file is exposed as CurrentFile with a private setter that raises a change notification, so a title or a button state can bind to it while nobody outside can point it at an unrelated path. It is null until the first successful save or load. The comment at the top of the source describes how the overloads behave, so it gains a few lines on the remembered file. What is written into a style file does not change, and existing files load as before.

Tests should pin the transitions. After Save with a path, CurrentFile is the full form of it; after a change and Revert, the saved value is back and CurrentStyle is the same object. A load whose style data breaks off partway must rethrow and leave CurrentFile null, while a save to an unwritable place must leave it as it was. Assigning a new MLStyle clears it and assigning the same one does not. The singleton keeps state between tests, so each case should set its own starting point. The dialogs are best checked by hand.

@@ -4,6 +4,8 @@
  * does the file work, and a parameterless overload that asks for a path with a file dialog and
  * does nothing if the dialog is cancelled. Load fills the existing CurrentStyle object in place
  * rather than replacing it.
+ * The file last saved or loaded is remembered as CurrentFile. SaveCurrent and Revert work on it
+ * without a dialog, and it is forgotten when the style can no longer be said to match it.
  */
 using CGeometrica;
 using System;
@@ -17,6 +19,7 @@
     public class MLMasterStyler : VObjectNotifySerializeBase
     {
         private MLStyle currentStyle;
+        private string currentFile;
         
         private static MLMasterStyler stylerInstance;
         private MLMasterStyler()
@@ -42,13 +45,19 @@
 
             f.WriteCompressed(filename);
 
+            // Kept as a full path so that a later change of working directory does not matter.
+            CurrentFile = System.IO.Path.GetFullPath(filename);
+
         }
 
         public void Save()
         {
             SaveFileDialog sf = new SaveFileDialog();
-            sf.DefaultExt = ".monostyle";
-            sf.Filter = "Monolith style Files(*.monostyle)|*.monostyle";
+            PrepareDialog(sf);
+            if (currentFile != null)
+            {
+                sf.FileName = System.IO.Path.GetFileName(currentFile);
+            }
             
             if (sf.ShowDialog() == true)
             {
@@ -65,14 +74,25 @@
 
             // Deserializes into the current style object itself, so the CurrentStyle setter is not
             // called and no CurrentStyle change notification is raised here.
-            CFileSerializableAttr.AutoDeSerialize(CurrentStyle, f.Root.GetGroup("Style"));
+            try
+            {
+                CFileSerializableAttr.AutoDeSerialize(CurrentStyle, f.Root.GetGroup("Style"));
+            }
+            catch
+            {
+                // The style may be partly overwritten by now, so it must not be written back to
+                // the remembered file without asking.
+                CurrentFile = null;
+                throw;
+            }
+
+            CurrentFile = System.IO.Path.GetFullPath(filename);
         }
 
         public void Load()
         {
             OpenFileDialog sf = new OpenFileDialog();
-            sf.DefaultExt = ".monostyle";
-            sf.Filter = "Monolith style Files(*.monostyle)|*.monostyle";
+            PrepareDialog(sf);
 
             if (sf.ShowDialog() == true)
             {
@@ -81,10 +101,58 @@
         }
 
 
+        // Writes the style back to the current file, or asks for a path when there is none.
+        public void SaveCurrent()
+        {
+            if (currentFile == null)
+            {
+                Save();
+                return;
+            }
+            Save(currentFile);
+        }
+
+        // Returns to the contents of the current file; does nothing when there is none.
+        public void Revert()
+        {
+            if (currentFile != null)
+            {
+                Load(currentFile);
+            }
+        }
+
+        // Settings shared by both dialogs, which start in the current file's folder if it exists.
+        private void PrepareDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = ".monostyle";
+            dialog.Filter = "Monolith style Files(*.monostyle)|*.monostyle";
+            string folder = currentFile == null ? null : System.IO.Path.GetDirectoryName(currentFile);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
         public MLStyle CurrentStyle
         {
             get { return currentStyle; }
-            set { currentStyle = value; NotifyPropertyChanged("CurrentStyle"); }
+            set
+            {
+                // A different style object does not come from the current file.
+                if (!ReferenceEquals(currentStyle, value))
+                {
+                    CurrentFile = null;
+                }
+                currentStyle = value;
+                NotifyPropertyChanged("CurrentStyle");
+            }
+        }
+
+        // Full path of the file the style was last saved to or loaded from, or null.
+        public string CurrentFile
+        {
+            get { return currentFile; }
+            private set { currentFile = value; NotifyPropertyChanged("CurrentFile"); }
         }
 
 
